Playback items can end up outside every bin. When a recording has bins, an actor whose recorded parent is not among them stays loose, and so does a face whose connection matches no bin. When a recording has no bins, faces and gloves are never placed at all. Every actor should end up in a bin, with a non-live one built from its own dimensions when no recorded bin fits. Faces without a match should go into the first bin, as gloves already do, in both cases. Recordings with neither bins nor actors may stay as they are.

The header describes two paths: with playback bins present each item goes to the bin whose uid matches it, and otherwise one non-live bin is generated per actor. Both paths can finish with items that belong to no bin, and they lose different things, so I look at them separately first.

In `CreateNewHierarchy` the actor lookup is a `FirstOrDefault` on `ElementUid == info.parentConnection`, followed by a null-conditional `AddChild`. A miss therefore does nothing, and the comment says outright that the actor is left without a bin. The face loop has the same shape with `face.connectionId`. Gloves do better, because they go to `DataList[0]` without any matching.

In `CreateFallbackHierarchy` the gap is wider. The actor loop builds a bin from `actor.Actor.dimensions`, attaches the tracker and adds the actor, and then the method goes straight on to props. Faces and gloves are not touched there, so a recording of one actor with a face and gloves shows a bin holding only the actor.

Take a recording with bins "b1" and "b2", actor A with parentConnection "b2", actor B with parentConnection "b9", and a face with connectionId "b9". Today A lands in "b2", while B and the face land nowhere. With the new lines A still lands in "b2", B gets a generated third bin carrying its own dimensions, and the face goes to "b1".

For the other path, take no bins, one actor, one face and one gloves entry. Today the result is one generated bin with the actor inside, and the face and gloves have no parent. Afterwards that same bin receives the actor, then the face, then the gloves.

For actors I prefer a generated bin over dropping them into the first one. An actor has dimensions, and the fallback already turns those into a bin, so the recipe exists and the body comes out right. Putting B into "b1" could place two actors on one body. So I move the generation into `GenerateMissingBins`, which skips actors that already have a place, and both paths call it. The fallback passes an empty set, which means every actor gets a bin, as now.

Faces are different. In these lines a face offers only a `connectionId`, with no dimensions from which to build a bin. The first bin is the convention gloves already follow, so an unmatched face uses it too. The cost is that with two actors and two unmatched faces both faces share the first bin. I could spread them by order, but nothing in the data says which face belongs to which actor, and a predictable rule is easier to correct by hand than a guess.

Order matters for that rule. In `CreateNewHierarchy` the generated bins are added before faces and gloves are placed, and `Add` presumably appends, so `DataList[0]` should remain the first recorded bin and gloves should stay where they go today. That assumption about the data source is worth checking.

The fallback comment explains that the actor joins its bin after the tracker is attached, so the bin receives both together. I keep that property by generating bins only after the whole actor loop, in which trackers are attached. For matched actors in the other path I leave the current order alone: bin first, tracker second.

A repeated call needs care. After the fallback has run, bins exist, so a second `CreateHierarchy` would take the matching path, and the generated bins' fresh UUIDs will hardly equal any recorded parentConnection. Every actor would then count as unmatched and receive another bin. I therefore remember which actors have had one generated, and `HashSet.Add` returning false makes the second pass skip them. That memory is emptied in `UnloadAll` and at the start of the fallback, two of the three places here where the bins are cleared as well. If some other code swapped the bins while keeping the same actor objects, a remembered actor that matches nothing would stay loose, which is no worse than today.

The sets hold `object` because they only need identity, and the element type of the actor source does not have to be spelled out. The only new import is `System.Collections.Generic`.

One case stays open on purpose: no bins and no actors. There are no dimensions to build from, and I do not want to hand the bin constructor a model whose body was never set. The fallback checks `_playbackBins.Count` before placing faces and gloves, which also keeps `DataList[0]` from being read on an empty list. The header needs to describe the new placement rules, since its present wording mentions only matching when bins exist.

Tests should pin the "b1"/"b2" example, including that exactly one extra bin appears, that it is non-live and that its body is B's dimensions. They should also check that a fully matched recording gains no bins, that the fallback puts face and gloves into the first generated bin, that calling `CreateHierarchy` twice leaves the bin count unchanged, and that a faces-only recording without bins finishes without throwing.

@@ -1,10 +1,13 @@
 /*
  * Builds the parent-child hierarchy for playback data: bins hold actors, faces and gloves, while
  * actors and props take their matching tracker as a child. CreateHierarchy chooses between two
- * paths. When playback bins exist, each item is attached to the existing bin whose uid matches it.
- * Otherwise one non-live bin is generated per actor from that actor's dimensions. Start clears the
- * bins once, and UnloadAll clears faces, gloves and bins.
+ * paths. When playback bins exist, actors and faces are attached to the existing bin whose uid
+ * matches them, and only actors without a match get a generated bin. Otherwise every actor gets one.
+ * Generated bins are non-live and built from the actor's dimensions. Gloves, and faces without a
+ * match, go into the first bin. Start clears the bins once, and UnloadAll clears faces, gloves and
+ * bins.
  */
+using System.Collections.Generic;
 using Jalvorix.Smartsuit;
 using NorreNix;
 using Jalvorix.Smartsuit.Studio;
@@ -27,6 +30,9 @@
         [SerializeField] private DataSourceSmartGloves _playbackGloves;
         [SerializeField] private DataSourceProp _playbackProps;
 
+        // Actors that already got a generated bin, so a repeated call does not give them another.
+        private readonly HashSet<object> _actorsWithGeneratedBin = new HashSet<object>();
+
         void Start()
         {
             _playbackBins.Clear();
@@ -47,12 +53,19 @@
 
         void CreateNewHierarchy(RecInfo rec)
         {
+            var binnedActors = new HashSet<object>();
+
             foreach (var actor in _playbackActors) 
             {
                 // The actor goes into the bin whose ElementUid equals the parentConnection
-                // recorded for its hubID; if no bin matches, the actor is left without a bin.
+                // recorded for its hubID; if no bin matches, one is generated for it below.
                 var info = rec.GetInfo(actor.hubID, false);
-                _playbackBins.DataList.FirstOrDefault(b => b.ElementUid == info.parentConnection)?.AddChild(actor);
+                var bin = _playbackBins.DataList.FirstOrDefault(b => b.ElementUid == info.parentConnection);
+                if (bin != null)
+                {
+                    bin.AddChild(actor);
+                    binnedActors.Add(actor);
+                }
 
                 // Only the first tracker whose connectionId equals the actor's hubID is attached.
                 var tracker = _playbackTrackers.DataList.FirstOrDefault(t => t.connectionId == actor.hubID);
@@ -62,18 +75,8 @@
                 }
             }
             
-            foreach (var face in _playbackFaces)
-            {
-                // Faces are matched to bins by their connectionId rather than through the
-                // recording info.
-                _playbackBins.DataList.FirstOrDefault(b => b.ElementUid == face.connectionId)?.AddChild(face);
-            }
-
-            foreach (var gloves in _playbackGloves)
-            {
-                // all gloves go into the first bin
-                _playbackBins.DataList[0]?.AddChild(gloves);
-            }
+            GenerateMissingBins(binnedActors);
+            AttachFacesAndGloves();
             
             foreach (var prop in _playbackProps)
             {
@@ -90,29 +93,27 @@
         {
             // Only the generated bins should remain, one per actor.
             _playbackBins.Clear();
+            _actorsWithGeneratedBin.Clear();
 
             foreach (var actor in _playbackActors)
             {
                 actor.ClearChildren(); // remove all children, we set a bin as new parent
-
-                // A fresh UUID gives each generated bin its own identity, and the actor's
-                // dimensions become the bin's body.
-                var model = new BodyModel();
-                model.GenerateNewUUID();
-                model.body = actor.Actor.dimensions;
-                var bin = new Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin(model);
-                bin.IsLive = false;
-                _playbackBins.Add(bin);
 
                 var tracker = _playbackTrackers.DataList.FirstOrDefault(t => t.connectionId == actor.hubID);
                 if (tracker != null)
                 {
                     actor.AddChild(tracker);
                 }
-                
-                // The actor joins the bin after its tracker is attached, so the bin receives the
-                // actor together with that tracker.
-                bin.AddChild(actor);
+            }
+
+            // The actors join their bins after the trackers are attached, so each bin receives
+            // its actor together with that tracker.
+            GenerateMissingBins(new HashSet<object>());
+
+            // Without any actor there is still no bin to put faces and gloves into.
+            if (_playbackBins.Count > 0)
+            {
+                AttachFacesAndGloves();
             }
             
             foreach (var prop in _playbackProps)
@@ -125,8 +126,49 @@
             }
         }
         
+        void GenerateMissingBins(HashSet<object> binnedActors)
+        {
+            foreach (var actor in _playbackActors)
+            {
+                if (binnedActors.Contains(actor) || !_actorsWithGeneratedBin.Add(actor))
+                {
+                    continue;
+                }
+
+                // A fresh UUID gives each generated bin its own identity, and the actor's
+                // dimensions become the bin's body.
+                var model = new BodyModel();
+                model.GenerateNewUUID();
+                model.body = actor.Actor.dimensions;
+                var bin = new Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin(model);
+                bin.IsLive = false;
+                _playbackBins.Add(bin);
+                bin.AddChild(actor);
+            }
+        }
+
+        // Expects at least one playback bin.
+        void AttachFacesAndGloves()
+        {
+            foreach (var face in _playbackFaces)
+            {
+                // Faces are matched to bins by their connectionId rather than through the
+                // recording info; without a match they go into the first bin.
+                var bin = _playbackBins.DataList.FirstOrDefault(b => b.ElementUid == face.connectionId)
+                          ?? _playbackBins.DataList[0];
+                bin?.AddChild(face);
+            }
+
+            foreach (var gloves in _playbackGloves)
+            {
+                // all gloves go into the first bin
+                _playbackBins.DataList[0]?.AddChild(gloves);
+            }
+        }
+
         public void UnloadAll()
         {
+            _actorsWithGeneratedBin.Clear();
             _playbackFaces.Clear();
             _playbackGloves.Clear();
             _playbackBins.Clear();
